MusicAlbum handles background music and sound effects with the same code written out twice: each kind has its own pair of dictionaries, its own set-up in the constructor, and its own copy of the check that turns a missing clip into null. Anyone changing how clips are stored or looked up has to make the change in both copies and keep them in step. Please bring that logic together so it exists once and serves both kinds. This is a pure clean-up: the public enums, getters, resource paths, null results and exception on a duplicate path must all stay as they are.

MusicAlbum holds four dictionaries that are really two copies of one idea. For background music there is backgroundMusicPaths, from enum value to resource path, and backgroundMusics, from enum value to AudioClip. For effects there are fxSoundPaths and fxSounds, with exactly the same shapes and only the key type changed. The constructor then builds all four one by one, and the two getters repeat the same ContainsKey test, indexer read and null fallback. Nothing in the types says that a path dictionary and a clip dictionary belong together; only the names hint at it.

The cost shows up when the lookup rule changes. The rule that an absent key gives null rather than a KeyNotFoundException is written twice, and each copy has its own comment explaining it. The second comment even says that effects use the same pattern, which admits that the code is a copy. If someone changes one getter and forgets the other, music and effects start to behave differently and the compiler has no reason to complain.

The only thing that varies between the two halves is the key type, so a small generic class is the natural fit. I want a private nested SoundTable with a type parameter for the sound enum, owning one path dictionary and one clip dictionary, and offering two operations: AddPath and GetClip. MusicAlbum then keeps one table for BackgroundMusic and one for FxSound. Nesting it privately keeps it out of the namespace, because nothing outside this class needs to know how the storage is arranged. It also keeps the keys typed, so an FxSound value still cannot be passed to the music table by mistake.

I considered a smaller step, a private generic helper method that takes a dictionary and a key. That would merge the getters, but the four fields and the four constructor assignments would stay, and the pairing of paths with clips would remain implicit. At the other end, I could build each path from a folder name plus the enum name, since every literal here happens to end in the name of its enum value. I do not want that: it would tie asset locations to identifier spelling, so renaming an enum member would silently change a path. The full strings also stay easy to search for. They are data rather than repeated logic, so I leave them written out.

Inside GetClip I use TryGetValue instead of ContainsKey followed by the indexer. When the key is absent, TryGetValue sets its out argument to the default, which is null for AudioClip, so returning that variable covers both cases with one lookup. Take GetFxSound(FxSound.ButtonClick) when the clip dictionary has no entry for it: today ContainsKey is false and the method falls through to return null; afterwards TryGetValue returns false, clip is null, and null comes back. If an entry does exist, both forms return the same stored reference. An entry whose stored value is itself null also gives null either way.

Adding a path has to keep its strictness. The fill methods call Dictionary.Add, and the comment above InitBackgroundMusic points out that Add throws ArgumentException on a key already present. AddPath therefore forwards to Add and does not assign through the indexer, which would quietly overwrite the entry. Adding BackgroundMusic.MenuMusic with "Audios/BackgroundMusics/MenuMusic" twice throws on the second call today, and it throws the same exception type through AddPath. That comment stays true, because Dictionary.Add is still what does the work one call further down.

I also want to keep the separation between paths and clips. GetClip reads only the clip dictionary, as the getters do now, so a registered path does not by itself make a getter return anything. It would be tempting to have the table load a clip from its path on first request, now that both sit side by side, but that would change results for callers and belongs in a separate piece of work. The tests assert that GetBackgroundMusic for MenuMusic and GetFxSound for ButtonClick both return null on the shared instance, so null for an unloaded clip is something the program already relies on.

The constructor still logs "MusicAlbum Init" first and then creates its storage, now as two tables instead of four dictionaries. I keep the creation there instead of moving it into field initializers, so the order relative to the log call does not shift. The dictionaries inside SoundTable can be readonly with initializers, since each table owns its pair for its whole life. The public enums and both getter signatures are untouched, so existing calls compile as they are.

For tests, the two null assertions already cover the path through GetClip for one member of each enum. Looping over every BackgroundMusic and FxSound value and expecting null would be a cheap extension. The stored-clip case and the duplicate-path case sit behind private members, so a test would need reflection or a loading feature to reach them. I would not widen access just for that; the forwarding code is short enough to check by reading.

@@ -28,21 +28,39 @@
             ShowPanel,
             ClosePanel
         }
-        private Dictionary<BackgroundMusic, string> backgroundMusicPaths = null;
-        private Dictionary<BackgroundMusic, AudioClip> backgroundMusics = null;
 
-        private Dictionary<FxSound, string> fxSoundPaths = null;
-        private Dictionary<FxSound, AudioClip> fxSounds = null;
+        /// <summary>
+        /// The path table and the clip table of one sound kind.
+        /// </summary>
+        private class SoundTable<TSound>
+        {
+            private readonly Dictionary<TSound, string> paths = new Dictionary<TSound, string>();
+            private readonly Dictionary<TSound, AudioClip> clips = new Dictionary<TSound, AudioClip>();
+
+            public void AddPath(TSound sound, string path)
+            {
+                paths.Add(sound, path);
+            }
+
+            public AudioClip GetClip(TSound sound)
+            {
+                // TryGetValue leaves clip null for an absent key, where the indexer would
+                // throw KeyNotFoundException.
+                AudioClip clip;
+                clips.TryGetValue(sound, out clip);
+                return clip;
+            }
+        }
+
+        private SoundTable<BackgroundMusic> backgroundMusicTable = null;
+        private SoundTable<FxSound> fxSoundTable = null;
 
 
         public MusicAlbum()
         {
             LogController.Log(this, "MusicAlbum Init");
-            backgroundMusicPaths = new Dictionary<BackgroundMusic, string>();
-            backgroundMusics = new Dictionary<BackgroundMusic, AudioClip>();
-
-            fxSoundPaths = new Dictionary<FxSound, string>();
-            fxSounds = new Dictionary<FxSound, AudioClip>();
+            backgroundMusicTable = new SoundTable<BackgroundMusic>();
+            fxSoundTable = new SoundTable<FxSound>();
         }
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a key already present, so calling this or
@@ -50,16 +68,16 @@
         /// </summary>
         void InitBackgroundMusic()
         {
-            backgroundMusicPaths.Add(BackgroundMusic.MenuMusic, "Audios/BackgroundMusics/MenuMusic");
-            backgroundMusicPaths.Add(BackgroundMusic.GamePlayMusic, "Audios/BackgroundMusics/GamePlayMusic");
+            backgroundMusicTable.AddPath(BackgroundMusic.MenuMusic, "Audios/BackgroundMusics/MenuMusic");
+            backgroundMusicTable.AddPath(BackgroundMusic.GamePlayMusic, "Audios/BackgroundMusics/GamePlayMusic");
         }
 
         void InitAudioClip()
         {
-            fxSoundPaths.Add(FxSound.ButtonClick, "Audios/FxSounds/ButtonClick");
-            fxSoundPaths.Add(FxSound.ToggleClick, "Audios/FxSounds/ToggleClick");
-            fxSoundPaths.Add(FxSound.ShowPanel, "Audios/FxSounds/ShowPanel");
-            fxSoundPaths.Add(FxSound.ClosePanel, "Audios/FxSounds/ClosePanel");
+            fxSoundTable.AddPath(FxSound.ButtonClick, "Audios/FxSounds/ButtonClick");
+            fxSoundTable.AddPath(FxSound.ToggleClick, "Audios/FxSounds/ToggleClick");
+            fxSoundTable.AddPath(FxSound.ShowPanel, "Audios/FxSounds/ShowPanel");
+            fxSoundTable.AddPath(FxSound.ClosePanel, "Audios/FxSounds/ClosePanel");
         }
 
         /// <summary>
@@ -67,23 +85,12 @@
         /// </summary>
         public AudioClip GetBackgroundMusic(BackgroundMusic musicType)
         {
-            // Checking ContainsKey first makes an absent key give null instead of the
-            // KeyNotFoundException the indexer would throw.
-            if (backgroundMusics.ContainsKey(musicType))
-            {
-                return backgroundMusics[musicType];
-            }
-            return null;
+            return backgroundMusicTable.GetClip(musicType);
         }
 
         public AudioClip GetFxSound(FxSound fxType)
         {
-            // Effects use the same pattern: a missing key yields null, not an exception.
-            if (fxSounds.ContainsKey(fxType)) 
-            {
-                return fxSounds[fxType];
-            }
-            return null;
+            return fxSoundTable.GetClip(fxType);
         }
     }
 }
